The per-part alignment always scales parts the same amount in both directions. It uses the face-width ratio for both, so a target face that is longer or shorter than the template in proportion leaves parts like hats and chin pieces looking squashed or stretched. The whole-face step already measures a vertical ratio from chin height, but it is thrown away.

Callers should be able to ask for that vertical ratio, while today's uniform behaviour stays the default. Degenerate source faces must fall back safely to the width ratio rather than producing infinite or mirrored scales.

AlignWithNearestPoint calls AlignWholeFace, which produces five values: sx, sy, tx, ty and angle. The comment right after that call says only sx and angle are used, and that is true. Each GeometryTransform gets ScaleX = sx and ScaleY = sx. Each part then gets its own translation from its reference landmark. The sy value, the ratio of the target's vertical chin-to-face-centre height to the source's, is computed and then dropped. So every part is scaled uniformly by the face-width ratio. A target whose face is proportionally longer than the template gets parts that are too short vertically.

I want an opt-in switch on AlignWithNearestPoint. It will be an optional trailing bool, defaulting to the current uniform behaviour. When the caller turns uniform scaling off, ScaleY takes sy instead of sx. Making it optional with a default of true keeps every existing call compiling and producing exactly what it does today. That covers the template-warping call and the alignment tests, which pass five arguments. I considered always using sy, but that would change the output of every existing caller and of the tests that pin today's transforms. I also considered adding an overload. A default parameter is simpler here, and it sits naturally next to the existing signature.

The vertical ratio has degenerate cases that the width ratio shares in principle. Here, though, I can handle them cheaply without touching AlignWholeFace. sy is tFaceHeight.Y / sFaceHeight.Y in float arithmetic, so a source whose chin sits level with its face centre gives a zero denominator. That yields +Infinity, or NaN when the target height is also zero. A source or target whose chin lies above the face centre gives a negative ratio, which would mirror the part vertically. In all of those cases I fall back to sx. I do not throw, because the uniform result is exactly what the caller would have got before, and a mask part that stays uniformly scaled is better than one that vanishes or flips. The check is IsNaN, IsInfinity and sy > 0. The IsNaN test is technically redundant with the comparison, but it documents the intent. I compute the chosen vertical scale once before the loop, since it does not depend on the part.

One known limitation belongs in the documentation rather than in code. sy compares only vertical components. For a tilted face the Y component of the height vector shrinks with the cosine of the tilt, so the ratio is approximate when source and target tilts differ a lot. That is why I keep it opt-in instead of making it the default.

Besides the signature and the ScaleY assignment, two comments become wrong or incomplete. The remark that only sx and angle are used no longer holds, so it has to say that sy is now used too and tx and ty are not. The file header says AlignWithNearestPoint takes one whole-face scale. It should mention that the scale is uniform by default and that a separate vertical scale can be requested. I also add an XML summary to the method so the new parameter's fallback rule is discoverable.

For a concrete case, take a source with ContourLeft at (0,0), ContourRight at (100,0) and ChinBottom at (50,120). Take a target with the same contour points and the chin at (50,150). The face widths are both (100,0), so sx is 1. The heights are (0,120) and (0,150), so sy is 1.25. Both angle terms are zero, so angle is 0. Today every part gets ScaleX 1 and ScaleY 1. With the new code and the default, the result is identical. With uniform scaling turned off, ScaleY becomes 1.25 while ScaleX stays 1. If the source chin is instead moved to (50,0), sFaceHeight.Y is 0 and sy is +Infinity. With uniform scaling off, ScaleY falls back to 1.

A test should pin three things. First, omitting the argument gives ScaleY equal to ScaleX, matching the existing expectations. Second, passing false on the stretched-chin example gives ScaleY 1.25 and ScaleX 1, with translations unchanged. Third, passing false with a zero-height source gives ScaleY equal to sx rather than infinity. A flipped-chin case with a negative ratio falling back to sx would round it out.

@@ -2,6 +2,8 @@
  * Computes per-part transforms that carry landmarks of a source face onto a target face, and
  * measures a face's in-plane tilt from its eye contours. AlignWithNearestPoint takes one
  * whole-face scale and rotation from AlignWholeFace, then gives each part its own translation.
+ * The scale is uniform by default; callers may instead ask for a separate vertical scale taken
+ * from the ratio of the chin-to-face-centre heights.
  * Reference indices use the combined numbering that FindNearestPoint returns, where forehead
  * points follow the face shape points.
  */
@@ -71,18 +73,37 @@
             return index;
         }
 
+        /// <summary>
+        /// Builds one transform per part from the whole-face scale and rotation plus the offset of
+        /// the part's reference landmark between source and target.
+        /// </summary>
+        /// <param name="uniformScale">
+        /// When true (the default) ScaleY equals ScaleX, the face-width ratio. When false ScaleY is
+        /// the ratio of the vertical chin-to-face-centre heights, falling back to the width ratio
+        /// if that height ratio is not a finite positive number. The height ratio compares only
+        /// vertical components, so it is approximate when source and target tilt differently.
+        /// </param>
         public static Dictionary<PartId, GeometryTransform> AlignWithNearestPoint(
             IList<PointF> sourceShape, IList<PointF> sourceForehead, 
             IList<PointF> targetShape, IList<PointF> targetForehead, 
-            IDictionary<PartId, int> referencePoints)
+            IDictionary<PartId, int> referencePoints,
+            bool uniformScale = true)
         {
             // calculate whole face alignment
             float sx, sy, tx, ty, angle;
-            // Only sx and angle are used below; angle arrives in radians and is turned into
-            // degrees with its sign flipped.
+            // sx, sy and angle are used below; tx and ty are not. angle arrives in radians and is
+            // turned into degrees with its sign flipped.
             AlignWholeFace(sourceShape, targetShape, 
                 out sx, out sy, out tx, out ty, out angle);
             angle = (float)(-angle * 180 / Math.PI);
+            // The vertical scale follows sx unless the caller asks for a separate one. A source
+            // face with no vertical chin height gives an infinite or NaN ratio, and a flipped one
+            // gives a negative ratio; both fall back to sx so the part is never mirrored or lost.
+            float scaleY = sx;
+            if (!uniformScale && !float.IsNaN(sy) && !float.IsInfinity(sy) && sy > 0)
+            {
+                scaleY = sy;
+            }
             Dictionary<PartId, GeometryTransform> result = new Dictionary<PartId, GeometryTransform>();
             foreach (var pair in referencePoints)
             {
@@ -103,7 +124,7 @@
                 result[pair.Key] = new GeometryTransform
                 {
                     ScaleX = sx,
-                    ScaleY = sx,
+                    ScaleY = scaleY,
                     TranslateX = t.X,
                     TranslateY = t.Y,
                     Rotation = angle
